Particle presets always come out with the exact particle counts written in the XML. On a slower machine the only way to make effects cheaper is to lower the numbers in every ParticleEmitter node, which also thins them for everyone else.

We want one detail setting on the preset database, from 0 to 1, that thins particle numbers in presets fetched after it is set. Full detail is the default and must give today's values. No effect may vanish through thinning, and values outside the range should be rejected. A preset marked FullDetail="true" in the XML must always keep its authored counts.

Today the numbers in a ParticleEmitter node go straight through. OnReadNode reads MaxParticles and ParticlesPerSecond with GetIntAttrib into the record, GetRecord looks the record up in mDB and returns it untouched, and CopyToEmitterParams fills an emitter's settings from it. Nothing between the XML and the emitter can say "the same effect, but cheaper". Anyone who wants fewer particles has to change the authored data, and that changes it on every machine.

The two values that decide how many particles exist are the maximum and the rate per second, so those are what the detail setting has to act on. Size, gravity, radius, scale and duration describe how the effect looks and moves, and I leave them alone. Both counts take the same factor. If I cut only the maximum, an emitter would probably hit its cap early and puff in bursts. If I cut only the rate, it would probably still reserve room for particles it never spawns.

The place to apply the factor is GetRecord. The car already fetches "Smoke" with GetRecord and chains CopyToEmitterParams onto the result, so scaling there reaches it without touching the car. Scaling in OnReadNode would be worse: the detail would have to be known before Read runs, and a later change would mean reading the file again or rounding numbers that are already rounded. Scaling inside CopyToEmitterParams does not fit either, because a record has no link to the database that holds the setting.

TRecord is a struct, and that makes this safe. The rec that GetRecord fills through the out parameter is a copy, so changing its counts cannot alter what mDB holds. Each fetch starts from the authored values, and going from 0.25 back to 1 restores them exactly. With a class I would have to clone first. I put the scaling in an ApplyDetail method on the record, since it works only on the record's own fields and GetRecord then stays a lookup plus one call.

Take a preset with MaxParticles 200 and ParticlesPerSecond 50. Today GetRecord returns 200 and 50, always. With the detail at 1 it still returns 200 and 50, because ApplyDetail leaves early. With the detail at 0.25 the maximum becomes 50, and the rate works out at 12.5, which rounds away from zero to 13. The rounding means the ratio between the two can drift slightly, which I accept for whole-number fields.

Small counts need care. A preset with ParticlesPerSecond 2 at detail 0.1 works out at 0.2, which rounds to 0, and the effect would silently disappear. I therefore hold any positive count at 1 or more, so that preset gives 1. This also settles what a detail of 0 means: the thinnest version of each effect, not a switch that turns effects off. Rounding up everywhere would protect small counts too, but 0.1f is slightly more than a tenth, so 200 could turn into 21 instead of 20. Rounding to nearest with a floor avoids that.

A count of zero or below passes through as it is. Zero in the XML means the author asked for none, and raising it to 1 would invent a particle. I don't know whether a negative number has a special meaning to the emitter, so I don't reinterpret it. The same rule covers a name that isn't in the dictionary: the record is then probably all defaults, and its zero counts stay zero.

Some effects carry information and shouldn't be thinned, so a node can opt out with a FullDetail attribute. I read it with GetBoolAttrib and a fallback of false, the same form AlphaBlend already uses, so existing nodes without the attribute need no change and simply follow the setting. The comment that calls AlphaBlend the only attribute with a fallback stops being true at that point, so I reword it to cover both.

For the setter I prefer an exception to clamping. A caller who passes 50 meaning fifty percent would be clamped to full detail and never notice that the setting does nothing. Writing the test as a negated range check also catches NaN, which would slip through two separate comparisons and then reach the cast to int. The check comes before the assignment, so a rejected value leaves the previous detail in force.

The setting acts when a record is fetched. A record or an emitter's parameters obtained earlier keep the counts they were given, so a settings screen that changes the detail in the middle of a game has to fetch the presets again for running emitters. Making live emitters follow along would need the database to track them, which is a much bigger job than handing out presets. I state the rule in the header and beside the setter so nobody expects otherwise.

A test should pin down that a fresh database returns authored counts, that 200 and 50 give 50 and 13 at 0.25, that a rate of 2 at 0.1 gives 1, and that a zero count stays zero. It should also check that a FullDetail preset ignores the setting, that returning to 1 after a low value gives the authored numbers again, and that -0.1, 1.1 and NaN all throw while the earlier detail stays in place.

@@ -3,7 +3,11 @@
  * out as emitter parameters. Read walks the nodes named ParticleEmitter and the base reader calls
  * OnReadNode for each one, which builds a record from that node's attributes. Callers fetch a
  * record with GetRecord and then call CopyToEmitterParams to fill an emitter's settings.
+ *
+ * SetDetail thins the particle counts of every record fetched after it, for slower machines. The
+ * stored presets keep their authored counts, and a node with FullDetail="true" is never thinned.
  */
+using System;
 using Framework;
 
 public class CParticleEmitterDatabase : CXmlFile
@@ -23,6 +27,7 @@
 		public float mGravity;
 		public float mRadius;
 		public float mScale;
+		public bool mFullDetail;
 
 		public void CopyToEmitterParams(ref Framework.Logic.CParticleEmitter.TParams param)
 		{
@@ -39,6 +44,32 @@
 			param.mRadius = mRadius;
 			param.mScale = mScale;
 		}
+
+		// Thins this copy of the preset. Only the counts change, and both by the same factor, so
+		// the emitter's limit stays in step with its rate.
+		public void ApplyDetail(float detail)
+		{
+			if (mFullDetail || detail >= 1.0f)
+			{
+				return;
+			}
+
+			mMaxParticles = ScaleCount(mMaxParticles, detail);
+			mParticlesPerSecond = ScaleCount(mParticlesPerSecond, detail);
+		}
+
+		private static int ScaleCount(int count, float detail)
+		{
+			// Zero or less is what the author asked for, so it is passed on as it is.
+			if (count <= 0)
+			{
+				return count;
+			}
+
+			// At least one particle is kept, so that a sparse effect does not vanish.
+			int scaled = (int)Math.Round((double)count * detail, MidpointRounding.AwayFromZero);
+			return Math.Max(1, scaled);
+		}
 	}
 
 	#endregion
@@ -46,6 +77,9 @@
 	#region [ Fields ]
 
 	private CDictionary<string, TRecord> mDB;
+
+	// Share of the authored particle counts to hand out, from 0 to 1.
+	private float mDetail = 1.0f;
 
 	#endregion
 
@@ -67,6 +101,23 @@
 		base.Read("ParticleEmitter");
 	}
 
+	public float GetDetail()
+	{
+		return mDetail;
+	}
+
+	// Affects only records fetched afterwards. Emitters that are already set up keep their counts.
+	public void SetDetail(float detail)
+	{
+		// Written as a negated range check so that NaN is rejected too.
+		if (!(detail >= 0.0f && detail <= 1.0f))
+		{
+			throw new ArgumentOutOfRangeException("detail");
+		}
+
+		mDetail = detail;
+	}
+
 	#endregion
 
 	#region [ Actions ]
@@ -79,8 +130,10 @@
 		string identifier = GetStringAttrib("Name");
 		rec.mShader = GetStringAttrib("Shader");
 		rec.mTexture = GetStringAttrib("Texture");
-		// AlphaBlend is the only attribute read with an explicit fallback value, which is false.
+		// AlphaBlend and FullDetail are the only attributes read with an explicit fallback value,
+		// which is false for both.
 		rec.mAlphaBlend = GetBoolAttrib("AlphaBlend", false);
+		rec.mFullDetail = GetBoolAttrib("FullDetail", false);
 		rec.mMaxParticles = GetIntAttrib("MaxParticles");
 		rec.mParticlesPerSecond = GetIntAttrib("ParticlesPerSecond");
 		rec.mParticleDuration = GetFloatAttrib("ParticleDuration");
@@ -97,6 +150,8 @@
 	{
 		TRecord rec;
 		mDB.Get(key, out rec);
+		// The record is a struct, so this thins the caller's copy and not the stored preset.
+		rec.ApplyDetail(mDetail);
 		return rec;
 	}
 	#endregion
